The tests that read another transaction's uncommitted change stop checking too early. They confirm that a second reader sees the pending update, the writer then commits, and nothing looks at the table again. The other ending, where the writer abandons its change after someone has already read it, is never exercised for either the ReadUncommitted reader or the NoLock reader. Please cover both endings for both kinds of reader, and check each time that the table holds what that ending promises. The existing tests should keep their names and current checks.

The two concurrent-reader tests have the same ending. The reader thread is started and joined, the writer calls orm.Commit(null), any captured threadError is rethrown, and two assertions look at count2 and count1. Both numbers are captured before the commit, because Join comes first. So the assertions describe the moment when the update is pending and say nothing about what the commit does.

That leaves two gaps. The first is that the commit is called but its effect is never observed. The second is that a dirty read is interesting mainly because the value may never become real, and no concurrent-reader test takes that road. A reader that has seen a = 2 while the writer then rolls back is the textbook case for ReadUncommitted and for the NoLock hint, and it belongs with these tests.

Take the commit case with values. The summary of the first test says rows 1, 3 and 4 are inserted and the open transaction changes 1 to 2. The reader gets count1 = 0 and count2 = 1, and both assertions hold. Suppose Commit quietly discarded the work, so the table ended as 1, 3, 4 again. The present assertions still hold, since they look only at the two earlier numbers. With the outcome check, counting a = 2 gives 0 where 1 is required, and the test fails with a message that mentions the commit.

Now the rollback case. The reader's numbers are the same, count1 = 0 and count2 = 1, because the update is equally pending at that point. After orm.Rollback(null) the table should be back to 1, 3, 4, so a count for a = 1 gives 1 and a count for a = 2 gives 0. If the rollback had no effect, the count for a = 1 would be 0 and the test would fail. Today there is no way to reach this path from either test.

The simplest way to get there would be to copy each test and swap the commit for a rollback. I don't want that. The two bodies already resemble each other closely, and two more copies would differ from their sources by a single call. Instead each body becomes a private method taking a rollBack flag, and the public tests turn into one-line callers. DynamicORMReadUnCommittedTransactions and UnlockTableHintTest keep their names and take no arguments, and each gains a rollback sibling of the same shape.

The shape matters because the class implements IUnitTest, and the runner probably finds public parameterless methods by reflection. A public method with a bool parameter could confuse it, so the methods with the flag are private. That the runner picks up the two new public tests without registration is an assumption I still have to check, although nothing around these methods hints at a list to maintain.

I also consider folding the ReadUncommitted and NoLock bodies into one method with a second switch. The NoLock test's summary makes the point that its counts come from the table hint alone, and mixing both mechanisms behind switches would make that harder to see. The axis that needs to vary here is how the writer ends, so that is the only one I parameterise.

The order of events at the end needs care. Join must still come before the transaction is finished, otherwise the reader might look at settled data and the dirty read would prove nothing. The transaction must still be finished before threadError is rethrown, so that a failing reader does not leave it open. Both rules apply equally to a rollback, so the two comments that speak only of committing are reworded to cover either ending. The outcome check goes last, after the two existing assertions, so a broken dirty read is still reported first and with its current text.

The outcome check is the same for all four tests, so it lives in one helper, AssertWriterOutcome. It works out which value must have survived and which must be gone: 2 and 1 after a commit, 1 and 2 after a rollback. It requires exactly one row of the first and none of the second. Checking both sides matters, because a single count would miss a table that somehow held both values. The messages name the value and the ending, which helps because both variants pass through the same catch block and the same log line.

The counting goes through a small CountRows helper that builds a plain select, with no NoLock flag and no ReadUncommitted transaction. That is deliberate: the check should see settled data, not repeat the dirty read. It uses the writer's own orm on the test thread. The limit of this is that if a commit failed to close the transaction, the writer would probably still see its own pending row, so the commit side proves that the change is kept rather than that other connections can see it. The rollback side has no such weakness, since a change that is still pending would show up as a = 2 and fail.

I leave rows 3 and 4 out of the outcome check. The writer's update is aimed at a = 1 only, and a count of all rows would test the insert setup more than the transaction. The question here is narrow: is the one changed row kept or restored.

What the tests should pin down is therefore a grid of two readers and two endings. In every cell the reader counts 0 for a = 1 and 1 for a = 2 while the update is pending; afterwards the committed cells keep 2 and the rolled-back cells return to 1. The file's opening comment says two tests use a second thread and join it before committing, which stops being true, so it has to speak of four tests and both endings.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for DynamicORM connections and transactions against a live SQL Server
  * database. Most tests drop and recreate a one-column TestTable, insert rows, change them inside
- * an open transaction, then check what a second reader or a rollback leaves visible. Two of them
+ * an open transaction, then check what a second reader or a rollback leaves visible. Four of them
  * start that second reader on another thread while the first transaction is still open, join it
- * before committing, and rethrow its captured exception on the test thread.
+ * before committing or rolling back, rethrow its captured exception on the test thread, and check
+ * which value the finished transaction left in the table.
  * CascadingORMRollbackTest instead uses SimpleTestORMEntity to check that a failed store inside a
  * transaction undoes the whole transaction. Failures are logged through the shared log and
  * reported with FrameworkUnitTestAssertion.
@@ -152,9 +153,26 @@
         /// <summary>
         /// Checks dirty reads: rows 1, 3, 4 are inserted, an open ReadCommitted transaction changes
         /// 1 to 2, and a ReadUncommitted reader must then count zero rows with a = 1 and one row
-        /// with a = 2 before anything is committed.
+        /// with a = 2 before anything is committed. After the commit the row with a = 2 must remain.
         /// </summary>
         public void DynamicORMReadUnCommittedTransactions()
+        {
+            RunReadUncommittedCase(false);
+        }
+
+        /// <summary>
+        /// Same dirty read, but the writer rolls back afterwards, so the a = 2 the reader saw must
+        /// be gone and a = 1 must be back.
+        /// </summary>
+        public void DynamicORMReadUnCommittedRollback()
+        {
+            RunReadUncommittedCase(true);
+        }
+
+        /// <summary>
+        /// Shared body of the two ReadUncommitted tests; rollBack selects how the writer ends.
+        /// </summary>
+        private void RunReadUncommittedCase(bool rollBack)
         {
             try
             {
@@ -230,19 +248,23 @@
                     }
                 });
 
-                // Join comes before Commit so both counts are taken while the update is still
-                // pending.
+                // Join comes before the commit or rollback so both counts are taken while the
+                // update is still pending.
                 thread.Start();
                 thread.Join();
 
-                // Committing before rethrowing the thread's error keeps the transaction from being
+                // Finishing before rethrowing the thread's error keeps the transaction from being
                 // left open when the reader failed.
-                orm.Commit(null);
+                if (rollBack)
+                    orm.Rollback(null);
+                else
+                    orm.Commit(null);
                 if (threadError != null)
                     throw threadError;
 
                 FrameworkUnitTestAssertion.Assert(count2 == 1, "TestTable must have only one row with a = 2");
                 FrameworkUnitTestAssertion.Assert(count1 == 0, "TestTable must not have rows with a = 1");
+                AssertWriterOutcome(orm, rollBack);
             }
             catch (Exception e)
             {
@@ -257,6 +279,22 @@
         /// table hint alone.
         /// </summary>
         public void UnlockTableHintTest()
+        {
+            RunNoLockCase(false);
+        }
+
+        /// <summary>
+        /// Same NoLock read, but the writer rolls back afterwards, so a = 1 must be back.
+        /// </summary>
+        public void UnlockTableHintRollbackTest()
+        {
+            RunNoLockCase(true);
+        }
+
+        /// <summary>
+        /// Shared body of the two NoLock tests; rollBack selects how the writer ends.
+        /// </summary>
+        private void RunNoLockCase(bool rollBack)
         {
             try
             {
@@ -327,18 +365,46 @@
                 thread.Start();
                 thread.Join();
 
-                orm.Commit(null);
+                if (rollBack)
+                    orm.Rollback(null);
+                else
+                    orm.Commit(null);
                 if (threadError != null)
                     throw threadError;
 
                 FrameworkUnitTestAssertion.Assert(count2 == 1, "TestTable must have only one row with a = 2");
                 FrameworkUnitTestAssertion.Assert(count1 == 0, "TestTable must not have rows with a = 1");
+                AssertWriterOutcome(orm, rollBack);
             }
             catch (Exception e)
             {
                 log.Error(e, "Test connection stuff failed.");
                 FrameworkUnitTestAssertion.AssertAlways(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks what the finished writer left behind: its change of 1 to 2 must be kept after a
+        /// commit and undone after a rollback.
+        /// </summary>
+        private static void AssertWriterOutcome(DynamicORM orm, bool rolledBack)
+        {
+            int kept = rolledBack ? 1 : 2;
+            int gone = rolledBack ? 2 : 1;
+            string ending = rolledBack ? "rollback" : "commit";
+
+            FrameworkUnitTestAssertion.Assert(CountRows(orm, kept) == 1, String.Format("TestTable must have one row with a = {0} after the {1}", kept, ending));
+            FrameworkUnitTestAssertion.Assert(CountRows(orm, gone) == 0, String.Format("TestTable must not have rows with a = {0} after the {1}", gone, ending));
+        }
+
+        /// <summary>
+        /// Counts the TestTable rows holding the given value, without any dirty-read option.
+        /// </summary>
+        private static long CountRows(DynamicORM orm, int value)
+        {
+            SimpleSelectStatement select = new SimpleSelectStatement("TestTable");
+            select.WhereSets.Add(new AndWhereSet(new[] { new FieldWhereCondition("a", QueryMatchType.Equals, value) }));
+            return orm.RunQueryForCount(select);
         }
 
         /// <summary>
